A paid gift bag (ids 73 to 75) can grant its coins and N2O but never unlock its car or pay the car compensation. It can also play the video-bag sound. This happens when the creator sets giftId after adding the component. The car reward and the sound should follow the giftId the popup actually carries.

Awake does two things that depend on giftId. It reads carIdInfo once through GetGiftCarId, and it picks between PlayRMBGiftBag and PlayVideoGiftBag. Unity runs Awake inside AddComponent when the object is active. The shop prefab builder adds GiftBuyManager first and only then sets pack.giftId to ShopInfoData.GOOD_GIFT_1 + i. In that case Awake sees the default giftId of 0, so carIdInfo stays null and the video-bag sound plays. Later GetGift runs with the real giftId and grants the ShopInfo coins and N2O. Its car block is then skipped silently, because its first check is carIdInfo != null.

Take giftId 73, which GOOD_GIFT_1 probably is, and say gift_More_1 holds {5, 2000, 10}. Today the purchase adds only the shop amounts and car 5 stays locked. After the fix, GetGift reads gift_More_1 when the reward is granted. It unlocks car 5, or adds 2000 coins and 10 N2O if the car is already unlocked. A video bag built with giftId -1 still gets null and skips the car block as before.

I can think of two ways to fix this. One is to make every creator set giftId before activation, but that is a rule on callers that the component cannot enforce. The other is to stop reading giftId in Awake, which I prefer. GetGift is the only user of carIdInfo, so it can fill the field right before the check. This also picks up the current GiftShowManager arrays instead of a snapshot taken when the popup opened. The sound choice moves to Start, which runs before the first frame and after the creating code has returned. Prefabs instantiated with a serialized giftId behave as they do now. Awake keeps only the MainView lookup, which does not depend on giftId. The "Read once here" comment becomes false, so it goes, and the new line in GetGift gets a comment that explains the timing.

A test should build the gift the way the shop prefab does: add the component, then assign giftId 73. It should mark the configured car locked and check that GetGift unlocks it. A second run with the car already unlocked should check that the coin and N2O compensation is added. A third case with giftId -1 should show that the car block is still skipped.

@@ -23,9 +23,13 @@
 
     void Awake()
     {
-        // Read once here. The value is null for any gift id other than 73 to 75, which GetGift
-        // checks before it indexes the array.
-        carIdInfo = GetGiftCarId();
+        mainView = FindObjectOfType<MainView>();
+    }
+
+    void Start()
+    {
+        // Chosen here rather than in Awake, because the creator may set giftId right after
+        // AddComponent, and Awake would still see the default value.
 		if(giftId == 73 || giftId == 74 || giftId == 75)
 		{
         	AudioManager.instance.PlayRMBGiftBag();
@@ -34,7 +38,6 @@
 		{
 			AudioManager.instance.PlayVideoGiftBag();
         }
-        mainView = FindObjectOfType<MainView>();
     }
 
     /// <summary>
@@ -136,6 +139,9 @@
         // Car numbers 0 to 15 match the 16 cars GiftShowManager scans. An unlocked car pays out
         // indices 1 and 2 instead. For example, {5, 2000, 10} unlocks car 5 if it is locked,
         // otherwise it adds 2000 coins and 10 N2O.
+        // Read when the gift is granted, so a giftId set after Awake is honoured. The value is
+        // null for any gift id other than 73 to 75, which the check below handles.
+        carIdInfo = GetGiftCarId();
         if (carIdInfo != null && carIdInfo[0] >= 0 && carIdInfo[0] < 16)
         {
             if (!(CarInfoManager.GetCarInfoById(carIdInfo[0]).IsLocked))
